The DPI panel lets the mode, parameter and effect settings fall out of step with the lists the panel shows. If the configuration holds a mode outside the three listed modes, or a parameter or effect index that does not fit the current mode's list, the panel loads with an empty box. Saving then writes -1 into the configuration, and the bad value carries forward. Loading the panel should always leave each of these boxes showing a real entry, and saving an empty box should keep the stored index. This should work the way the selection handlers already do.

The three linked boxes for mode, parameter and effect are guarded in one direction only. Each SelectionChanged handler returns early when SelectedIndex is below zero, so a selection change never pushes -1 into DPIModeValue, DPIParamValue or DPIEffectValue. SaveControl and UpdateControl copy the same three SelectedIndex values with no check. Their own comments say so: a box with no selection writes -1, which the selection handlers would have skipped. The handlers guard against -1 and the save paths let it in.

The bigger cause of an empty box is in RefreshControl. It sets Mode_comboBox.ItemsSource to modeLists, which has three entries, and then calls RefreshDPIMode with the stored DPIModeValue. RefreshDPIMode sends every value other than 1 and 2 to its default case, including -1 and anything above 2. An out-of-range mode therefore gets the mode-0 parameter and effect lists. Then Mode_comboBox.SelectedIndex is set to the same out-of-range number, which selects no entry in a three-item list. The panel shows mode-0 parameters under an empty mode box. Saving then writes -1 as the mode, and the next refresh repeats the same state.

Parameter and effect indices have the same problem. The lists differ in length: ten parameters and one effect for mode 0, five and two for mode 1, twelve and two for mode 2. A stored DPIParamValue of 9 is valid for mode 0 but not for mode 1. The configuration could reach such a state if it is written elsewhere or came from an older save. The mode handler's comment even gives this example when it explains why a real mode change resets both indices to 0. That reset only happens on the different-mode branch. RefreshControl and the same-mode branch of the handler restore whatever is stored, whether it fits or not.

The fix follows what the code already does on a mode switch: an index that does not fit falls back to the first entry. I want one small private helper that takes an index and a list length. It returns the index when it lies in 0 up to length minus one, and 0 otherwise. For an empty list it returns -1, because there is no first entry. None of the lists built here is ever empty, so that last case is only defensive. A single helper keeps the three normalisations identical and easy to read beside the existing handlers.

In RefreshControl, the mode is normalised against modeLists.Count right after the mode list is bound and before RefreshDPIMode runs. The result is written back into DPIModeValue. Writing it back matters because of how the mode handler is linked. The handler reads DPIModeValue into lastModeIndex before overwriting it. If the configuration still held 4 while the box was set to 0, the handler would take its different-mode branch. That branch would reset parameter and effect to 0 even when they were valid. Once DPIModeValue already holds the normalised value, the existing comment stays true: if setting the box changes its selection, the handler takes the same-mode branch and restores the stored indices.

Mapping an out-of-range mode to 0 does not change what the user sees in the parameter and effect boxes. RefreshDPIMode's default case already built the mode-0 lists for such a value. The difference is that the mode box now shows the mode those lists belong to, and the stored value agrees with both.

After RefreshDPIMode has run and both lists are bound, DPIParamValue and DPIEffectValue are normalised against paramLists.Count and effectLists.Count and written back. The two SelectedIndex assignments that follow then always land on a real entry. Their SelectionChanged handlers write the same numbers again, which is harmless.

The same-mode branch of Mode_comboBox_SelectionChanged gets the same treatment before it assigns the box indices. During a refresh this is redundant, since RefreshControl has already normalised the values. The handler can also run at other times, for example when a selection change follows a caller pointing the panel at another window through the public mainWindow property. The branch should not rely on its caller having cleaned up first. The different-mode branch already sets 0 and stays as it is.

On the save side, SaveControl and UpdateControl now copy each of the three indices only when the box has a selection. This matches the handlers and the existing rule for the rate and DPI radio rows, where nothing checked means the stored number stays. I considered normalising there as well, but an empty box at save time carries no choice to keep. The last real choice stored by the handlers is the better answer, and the handlers have kept that value current.

I leave the six colour combo boxes alone. Their stored -1 is documented as meaning no colour selected, and RefreshControl's comment relies on that. Changing it would alter a meaning that other code may depend on and is outside this task. The SaveControl summary needs one update, because it currently says any box with no selection writes -1. After the change that holds only for the colour boxes. The comments above the mode, parameter and effect assignments in both save methods also have to be rewritten, since they describe copying -1.

One caller-visible effect needs stating. RefreshControl, and InitControl through it, may now change DPIModeValue, DPIParamValue or DPIEffectValue in the configuration when a stored value is out of range. Before, a refresh only read those three values. The main window calls InitControl, RefreshControl and SaveControl, so an out-of-range value is corrected the first time the panel loads. Valid values pass through unchanged, so a normal configuration sees no difference.

Two examples show the effect. Stored mode 1 with parameter 9 and effect 0: today the parameter box is empty because mode 1 has five entries, and SaveControl stores DPIParamValue as -1. With the change, the refresh sets DPIParamValue to 0, the box shows the first mode-1 parameter, and a save stores 0. Stored mode 4 with parameter 3: today the mode box is empty, the parameter box shows the fourth mode-0 entry, and a save stores mode -1. With the change, DPIModeValue becomes 0, the mode box shows the first mode, parameter 3 fits the ten mode-0 entries and stays 3, and a save stores mode 0 and parameter 3.

A test should load the panel with each of these stored combinations and check both the box selections and the configuration afterwards. It should include mode -1 and a parameter of -1, which both normalise to 0. Another test should clear a box's selection, call SaveControl and UpdateControl, and check that the stored index is unchanged. A third should switch the mode through the box and confirm that the different-mode reset to 0 still happens.

Nothing else in the file depends on these values being out of range. The default case in RefreshDPIMode stays as a safety net, and the lists, the resource keys and the order of the stored fields are untouched.

@@ -100,6 +100,10 @@
             // parameters, so parameter and effect both become 0.
             if (lastModeIndex == Mode_comboBox.SelectedIndex)
             {
+                // The stored indices may still not fit this mode's lists if the configuration was
+                // written elsewhere, so they are brought into range before being shown and kept.
+                mainWindow.commonConfigSetting.DPIParamValue = NormalizeListIndex(mainWindow.commonConfigSetting.DPIParamValue, paramLists.Count);
+                mainWindow.commonConfigSetting.DPIEffectValue = NormalizeListIndex(mainWindow.commonConfigSetting.DPIEffectValue, effectLists.Count);
                 Param_comboBox.SelectedIndex = mainWindow.commonConfigSetting.DPIParamValue;
                 Effect_comboBox.SelectedIndex = mainWindow.commonConfigSetting.DPIEffectValue;
             }
@@ -126,6 +130,21 @@
         }
 
         /// <summary>
+        /// Returns index when it is a valid position in a list of count entries and 0, the first
+        /// entry, otherwise, the same fallback a mode change already uses; an empty list has no
+        /// valid position and gives -1. Keeps the stored mode, parameter and effect indices
+        /// pointing at an entry of the list they are shown in.
+        /// </summary>
+        private int NormalizeListIndex(int index, int count)
+        {
+            if (count <= 0)
+                return -1;
+            if (index < 0 || index >= count)
+                return 0;
+            return index;
+        }
+
+        /// <summary>
         /// Copies the DPI-related values from the configuration into the controls. The mode lists
         /// are built and bound before the mode, parameter and effect indices are set, since an
         /// index only selects something once the matching list is the box's ItemsSource.
@@ -160,6 +179,12 @@
 
             Mode_comboBox.ItemsSource = modeLists;
 
+            // A stored mode outside 0 to 2 would leave the mode box blank while RefreshDPIMode
+            // still builds the mode-0 lists through its default case, and a save would then store
+            // -1. Bringing it to the first mode keeps the box, the lists and the stored value in
+            // agreement; it is written back so the mode handler sees no mode change below.
+            mainWindow.commonConfigSetting.DPIModeValue = NormalizeListIndex(mainWindow.commonConfigSetting.DPIModeValue, modeLists.Count);
+
             // Builds paramLists and effectLists for the stored mode before they are bound, so the
             // stored parameter and effect indices set below land in the lists that belong to that
             // mode.
@@ -167,6 +192,12 @@
 
             Param_comboBox.ItemsSource = paramLists;
             Effect_comboBox.ItemsSource = effectLists;
+
+            // A stored parameter or effect index that does not fit this mode's lists, such as
+            // parameter 9 with mode 1's five entries, or -1, falls back to the first entry so the
+            // boxes always show a choice that belongs to the mode.
+            mainWindow.commonConfigSetting.DPIParamValue = NormalizeListIndex(mainWindow.commonConfigSetting.DPIParamValue, paramLists.Count);
+            mainWindow.commonConfigSetting.DPIEffectValue = NormalizeListIndex(mainWindow.commonConfigSetting.DPIEffectValue, effectLists.Count);
 
 
             // If this changes the selection, Mode_comboBox_SelectionChanged runs; because
@@ -422,8 +453,9 @@
         /// <summary>
         /// Writes the panel's controls back into the configuration, the reverse of RefreshControl,
         /// and unlike UpdateControl it also stores the two LED radio pairs. Values are copied
-        /// without range checks: a box with no selection writes -1, and a rate or DPI row with no
-        /// checked button keeps its stored number.
+        /// without range checks: a colour box with no selection writes -1, while a mode, parameter
+        /// or effect box with no selection and a rate or DPI row with no checked button keep their
+        /// stored numbers.
         /// </summary>
         public void SaveControl()
         {
@@ -452,11 +484,14 @@
             // count as off.
             mainWindow.commonConfigSetting.XYSync = (XYSyncCheckBox.IsChecked == true) ? 1 : 0;
 
-            // These repeat what the selection handlers already wrote, but unlike the handlers they
-            // also copy a -1 from a box that has no selection.
-            mainWindow.commonConfigSetting.DPIModeValue  = Mode_comboBox.SelectedIndex;
-            mainWindow.commonConfigSetting.DPIParamValue = Param_comboBox.SelectedIndex;
-            mainWindow.commonConfigSetting.DPIEffectValue = Effect_comboBox.SelectedIndex;
+            // These repeat what the selection handlers already wrote and follow the same rule: a
+            // box with no selection is skipped, so a -1 never replaces the stored index.
+            if (Mode_comboBox.SelectedIndex >= 0)
+                mainWindow.commonConfigSetting.DPIModeValue = Mode_comboBox.SelectedIndex;
+            if (Param_comboBox.SelectedIndex >= 0)
+                mainWindow.commonConfigSetting.DPIParamValue = Param_comboBox.SelectedIndex;
+            if (Effect_comboBox.SelectedIndex >= 0)
+                mainWindow.commonConfigSetting.DPIEffectValue = Effect_comboBox.SelectedIndex;
 
 
             // Only the first button of each pair is read: checked gives 1, anything else,
@@ -576,11 +611,14 @@
 
             mainWindow.commonConfigSetting.XYSync = (XYSyncCheckBox.IsChecked == true) ? 1 : 0;
 
-            // As in SaveControl, a box with no selection writes -1 here, which the selection
-            // handlers would have skipped.
-            mainWindow.commonConfigSetting.DPIModeValue  = Mode_comboBox.SelectedIndex;
-            mainWindow.commonConfigSetting.DPIParamValue = Param_comboBox.SelectedIndex;
-            mainWindow.commonConfigSetting.DPIEffectValue = Effect_comboBox.SelectedIndex;
+            // As in SaveControl and the selection handlers, a box with no selection is skipped and
+            // its stored index is kept.
+            if (Mode_comboBox.SelectedIndex >= 0)
+                mainWindow.commonConfigSetting.DPIModeValue = Mode_comboBox.SelectedIndex;
+            if (Param_comboBox.SelectedIndex >= 0)
+                mainWindow.commonConfigSetting.DPIParamValue = Param_comboBox.SelectedIndex;
+            if (Effect_comboBox.SelectedIndex >= 0)
+                mainWindow.commonConfigSetting.DPIEffectValue = Effect_comboBox.SelectedIndex;
 
 
             // No checked rate button means Report_Rate keeps its previous value.
